The level-up screen describes the board's next level as a plain list of skill lines, and the result view after a successful upgrade does the same for the level just reached. Nothing marks which skills are new or have a different value, so players must compare the texts line by line to see what they are paying for. Skill lines that differ from the level being left should stand out in yellow, both in the next-level description and in the result view. Unchanged lines, the current level's description, wording, order and line breaks should stay as they are.

The next-level text comes from getSpinboardDescription(nextLevelData), and the result view fills its description with getSpinboardDescription(currentLevelData). The builder receives one SpinboardLevelData and turns every nonzero skill id into a dash, a space and the localized description with the skill's value filled in. It knows nothing about any other level, so it cannot say which of its lines the upgrade changes. That missing comparison is the whole need: the method has to be told what the board offered before.

The first question is what to compare. Skill ids are tempting, but an id only points at a SkillLeaderData entry, and the level tables probably use different ids for stronger versions of one skill. Two ids could also produce identical text, and marking such a line would promise a change the player cannot see. I compare the finished lines instead: a line is highlighted when the earlier level has no line with exactly the same text. That catches a new skill and a changed value alike, and it never colours something that reads the same on both sides.

To keep both sides comparable, the formatting has to live in one place. I move the lookup and the two string.Format calls into getSkillLine, which takes the level data and an index, and let getSkillLines collect the results for a whole level, skipping id 0 as the builder does. The builder gets an optional set of earlier lines. When it is left out, no line is coloured, so a call that passes only the level data gets exactly the text it gets today. Passing lines rather than a second level object also means the builder has no further table lookups of its own to do.

Take a template that reads "Attack +{0}%", with value 5 on the current level and 8 on the next. Today the next-level text is "- Attack +8%", with nothing to distinguish it. With the comparison, the current level's set holds "- Attack +5%", the new line is not in it, and the text becomes "<color=yellow>- Attack +8%</color>". If a second skill reads "- Defence +3%" on both levels, it is found in the set and stays plain in both versions.

The result view needs care because of ordering. Inside the success callback, SetSpinboard runs before setResultView, and by then m_currentLevel has normally moved on to the level just reached. Looking up m_currentLevel - 1 inside setResultView would usually work, but it assumes the level always rises by exactly one and would ask for level 0 if the reloaded info ever said 1. I collect the skill lines before SetSpinboard runs, while m_currentLevel still names the level being left, and hand them to setResultView. For a board going from 3 to 4, the result view then compares 4 against 3. It still makes no lookup for m_nextLevel, so the case where DrawUI is skipped at 11 keeps working.

A few edge cases follow from using a set. If the next level repeats a line that the current level has once, neither copy is marked, which seems right since the text is not new. A skill that disappears on the next level gets no mark, because only the lines of the level being described are written. A value that goes down is coloured too, so the colour means changed rather than better. The line-break test on the following id is untouched, and the tags wrap a single skill line without adding any break.

The colouring relies on rich text being enabled on the two Text components that show these descriptions. That is Unity's default, but the prefab still has to be checked, because with it switched off the tags would appear literally. Outside this class nothing has to move: the user information view calls SetSpinboard and then opens the screen through UIManager, and neither step changes.

Tests should pin the builder's output for a changed value, a brand new skill and an identical line, plus a list with a zero id so the breaks stay where they are. One more should cover the upgrade callback, checking that the result view marks differences from the level before the upgrade and not from the one after it. A case with no earlier lines should confirm that the text contains no colour tags added by the builder.

@@ -236,7 +236,8 @@
         setSpinboardName(spinboardName);
 
         setNextSpinboardIcon(TMonoSingleton<PelbeLor.Library.ResourceManager>.Instance.Load<Sprite>(string.Format("Sprites/SpinboardIcons/{0}", nextLevelData.icon)));
-        setNextSpinboardDescription(getSpinboardDescription(nextLevelData));
+        // Skill lines that the current level does not have are highlighted in the next level's text.
+        setNextSpinboardDescription(getSpinboardDescription(nextLevelData, getSkillLines(currentLevelData)));
         string afterSpinboardName = string.Format("Lv.{0} {1}", m_nextLevel, TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(nextLevelData.name));
         setNextSpinboardName(afterSpinboardName);
 
@@ -256,9 +257,10 @@
 
     /// <summary>
     /// Uses the same rules as the list cell's builder. The break test looks only at the following
-    /// id, so ids [0, 4] produce a line break followed by the single skill line.
-    /// </summary>
-    private string getSpinboardDescription(SpinboardLevelData data)
+    /// id, so ids [0, 4] produce a line break followed by the single skill line. When
+    /// previousSkillLines is given, lines missing from it are colored yellow.
+    /// </summary>
+    private string getSpinboardDescription(SpinboardLevelData data, HashSet<string> previousSkillLines = null)
     {
         StringBuilder sb = new StringBuilder();
 
@@ -266,10 +268,9 @@
         {
             if (data.skillList[i] != 0)
             {
-                // Every nonzero id must exist in SkillLeaderDataDict, or the lookup throws. The
-                // localized description is a format string whose {0} receives the skill's value.
-                SkillLeaderData skillLeaderData = TMonoSingleton<LogicDataManager>.Instance.SkillLeaderDataStorage.SkillLeaderDataDict[data.skillList[i]];
-                sb.Append(string.Format("- {0}", string.Format(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(skillLeaderData.skillDesc), skillLeaderData.value)));
+                string skillLine = getSkillLine(data, i);
+                bool isChanged = previousSkillLines != null && !previousSkillLines.Contains(skillLine);
+                sb.Append(isChanged ? string.Format("<color=yellow>{0}</color>", skillLine) : skillLine);
             }
             if (i < data.skillList.Count - 1 && data.skillList[i + 1] != 0)
             {
@@ -277,6 +278,31 @@
             }
         }
         return sb.ToString();
+    }
+
+    private string getSkillLine(SpinboardLevelData data, int index)
+    {
+        // Every nonzero id must exist in SkillLeaderDataDict, or the lookup throws. The
+        // localized description is a format string whose {0} receives the skill's value.
+        SkillLeaderData skillLeaderData = TMonoSingleton<LogicDataManager>.Instance.SkillLeaderDataStorage.SkillLeaderDataDict[data.skillList[index]];
+        return string.Format("- {0}", string.Format(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(skillLeaderData.skillDesc), skillLeaderData.value));
+    }
+
+    /// <summary>
+    /// Collects the finished skill lines of one level. Comparing text instead of ids marks a line
+    /// only when the player can see a difference.
+    /// </summary>
+    private HashSet<string> getSkillLines(SpinboardLevelData data)
+    {
+        HashSet<string> skillLines = new HashSet<string>();
+        for (int i = 0; i < data.skillList.Count; ++i)
+        {
+            if (data.skillList[i] != 0)
+            {
+                skillLines.Add(getSkillLine(data, i));
+            }
+        }
+        return skillLines;
     }
 
     /// <summary>
@@ -479,6 +505,9 @@
 
                     if (m_currentScreenType == ScreenType.LevelUp)
                     {
+                        // Taken before SetSpinboard, while m_currentLevel is still the level being
+                        // left, so that the result view can highlight what changed.
+                        HashSet<string> previousSkillLines = getSkillLines(TMonoSingleton<LogicDataManager>.Instance.SpinboardDataStorage.SpinboardDataDict[m_currentDataId].spinboardLevelDataDict[m_currentLevel]);
                         // Reload the owned info so that current and next levels move up by one
                         // after the upgrade.
                         SpinboardInfo spinboardInfo = TMonoSingleton<UserManager>.Instance.UserSpinboardBag.FindSpinboardInfo(m_currentDataId);
@@ -492,7 +521,7 @@
                             DrawUI();
                         }
                         // Runs after SetSpinboard, so the result view shows the new current level.
-                        setResultView();
+                        setResultView(previousSkillLines);
                         m_objectResultView.SetActive(true);
                         m_effectLevelUp.gameObject.SetActive(true);
                         // Plays UI_LevelEffect on layer 0 from normalized time 0, so the effect
@@ -512,13 +541,13 @@
 
     /// <summary>
     /// Reads only m_currentLevel, so it works even when the level table has no entry for
-    /// m_nextLevel.
-    /// </summary>
-    private void setResultView()
+    /// m_nextLevel. Skill lines missing from previousSkillLines are highlighted.
+    /// </summary>
+    private void setResultView(HashSet<string> previousSkillLines)
     {
         SpinboardLevelData currentLevelData = TMonoSingleton<LogicDataManager>.Instance.SpinboardDataStorage.SpinboardDataDict[m_currentDataId].spinboardLevelDataDict[m_currentLevel];
         m_imageResultViewIcon.EnableSprite(TMonoSingleton<PelbeLor.Library.ResourceManager>.Instance.Load<Sprite>(string.Format("Sprites/SpinboardIcons/{0}", currentLevelData.icon)));
-        m_textResultViewSpinboardDescription.text = getSpinboardDescription(currentLevelData);
+        m_textResultViewSpinboardDescription.text = getSpinboardDescription(currentLevelData, previousSkillLines);
         string spinboardName = string.Format("Lv.{0} {1}", m_currentLevel, TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(currentLevelData.name));
         m_textResultViewSpinboardName.text = spinboardName;
         m_textResultViewSpinboardNameShadow.text = spinboardName;
